The drip lights on the legendary weapons glow at one fixed level whatever the weapon is doing. Gram can fill to full charge, Ýdalir can be drawn to the limit and loosed, and Geri and Freki can climb in ferocity, but the point lights around them never change. Only the meshes and particles show it. I want the glow to follow the weapon's state. It should brighten smoothly while Gram charges or Ýdalir is drawn, and as ferocity rises. It should give a short burst when Gram fills, when Ýdalir shoots and when ferocity goes up. Every other weapon keeps its lights as they are now.

Today `ParpadearLuces` sets each drip light to its stored intensity times a flicker term of 0.8 plus a sine and a Perlin term. The stored intensity comes from `Goteo` once, in `Start`, and nothing changes it afterwards. `Update` calls `ParpadearLuces` first, before it checks the network view. The weapon-specific work comes after that check, in the switch on `Arma`, and none of it touches the lights. A Gram at full charge and a Gram at rest therefore cast exactly the same light. A fully drawn Ýdalir lights its surroundings exactly as an idle one does.

What I want is a state factor that multiplies the flicker. It has two parts. A steady target, `_objetivoLuz`, is what the weapon's state asks for. The eased value, `_factorLuz`, moves toward that target at a fixed rate, so the glow never jumps. On top of it goes `_destelloLuz`, an unsmoothed burst that is added without easing, so the flashes stay crisp. The sum is capped at `LuzMaxima`, which is 3, so no combination blows a light out.

I split it this way because the events have two different characters. Charge, draw and ferocity level are continuous. Ýdalir's tension is written to the ZDO only when it changes by more than 0.03, so a remote player's bow moves in small steps, and easing smooths those steps. The full-charge moment and the shot are instantaneous. If they were eased at the same rate they would turn into mush. One smoothed channel plus one raw additive channel covers both kinds.

For Gram, the target is `Mathf.Lerp(1f, 1.6f, carga)`, and the burst starts at 1.2 and fades linearly over `DestelloLuzLleno`, which is 0.35 s. At half charge the target is 1.3, and with `VelocidadLuz` at 4 per second the factor gets there from 1 in about 0.075 s. On the frame the charge first reaches full, the target is 1.6 and the burst is 1.2. The total of 2.8 sits under the cap, and the light briefly glows at 2.8 times its configured intensity. Under the present lines all three of these cases give the configured intensity times the flicker, and nothing else.

Gram has a wrinkle. The full-charge moment is caught inside `GramVisual`, through `_cargaGramAnterior` and `_llenoDesde`. `GramVisual` only runs when the prefab has `Charge_` pieces. Without them, `Update` only feeds the animator's `Charged` bool. If the light read `_llenoDesde` as it stands, a Gram without charge pieces would never burst. So I move both the full-charge detection and the `_cargaGramAnterior` update out of `GramVisual` and into the `Gram` case of `Update`. The charge is computed once there and reused by `GramVisual` and by `LuzGram`.

`GramVisual` keeps the 0.18 s piece flash read from `_llenoDesde`. It still runs in the same frame, after the detection, so the pieces behave exactly as before. The only difference is where the edge detection lives, and its comment moves with it.

For Ýdalir I set the light at the end of `ArcoVisual`, because that is where the release flash `aurora` is already evaluated. The target becomes 1 plus half the clamped draw, so 1.5 at full draw. The burst is 0.4 times `aurora`. At the instant of the shot the curve gives 2.6, so the burst is 1.04. At its 3.8 peak, 0.045 s later, the burst is 1.52. By then the eased factor is sliding back from about 1.5 toward 1, because tension is zero after release, and the total stays under the cap. Before the first shot, `_disparo` is -100, so `destello` is false, `aurora` is 0 and there is no burst. I clamp the draw again in the target because remote players read the raw ZDO float. It is written clamped, but the clamp is cheap insurance.

For Geri and Freki, `LuzFerocidad` sets the target to 1 plus 0.25 per level, with negative levels treated as 0. It starts a 0.3 s burst of up to 0.8 whenever the level rises. I track the last seen level in a separate `_ferocidadLuz` rather than reuse `_ferocidadAplicada`. `AplicarFerocidad` returns early without recording the level when there are no Ferocity animators and no `StateN` parts, so `_ferocidadAplicada` can stay at -1 forever. I start `_ferocidadLuz` at -1 and skip the burst while it is still -1. That way a remote player who already sits at a high level does not flash the moment the weapon appears. A falling level gives no burst and just eases down. From level 8 up, the target reaches the cap of 3.

Every other weapon, such as Gungnir or Tyrfing, gets a `default` branch that puts the lights at rest: target 1 and burst 0. Their lights then flicker exactly as today, because with the factor at 1 the expression reduces to the old one. The same reset happens when there is no player or no valid network view. In that path `ParpadearLuces` still runs, which keeps the promise that lights flicker without a network view. If a view goes invalid in the middle of a charge, the glow falls back to rest instead of freezing bright.

The order inside `Update` matters. `ParpadearLuces` currently runs first, so any state computed later in the frame would reach the light one frame late. That would also clip the first frame of each burst, because the burst decays from its start time. I move the flicker call to the end of `Update`, after the switch, and keep a copy in the early-return branch. The light then reflects the charge, draw or ferocity of the same frame.

I considered driving the lights with the existing `_ChargeGain` or `_Intensity` material values. Those are per-material and per-weapon, they are only collected when there are `Charge_` or `Release_` renderers, and Geri and Freki has none of them. A single factor owned by the component works the same for all three weapons. It needs no new ZDO keys, because charge, tension and ferocity already travel over the network. Every client computes the glow locally from values it already reads.

Edge cases: weapons whose `Goteo` created no lights still compute the factor each frame, but `ParpadearLuces` is not called when `_luces` is empty, so the cost is a few float writes. `Time.deltaTime` drives the easing, so a long frame just lands closer to the target. `MoveTowards` never overshoots. The cap applies after the burst is added, so a burst can never push the eased value past 3 either.

A test should pin down the following. With the factor at rest the intensity is the old formula exactly. Gram at charge 0.5 settles at 1.3. The first frame at full charge for a Gram without charge pieces yields a burst of 1.2, which shows the detection left `GramVisual`. An Ýdalir shot at full draw adds 1.04 on the release frame. A ferocity rise from 1 to 2 bursts, while the first sighting at 2 does not. With `TensadoForzado` set through the existing command, the bow's light can be checked at any draw without a real attack.

@@ -70,6 +70,26 @@
         /// The far-past start time keeps the full-charge flash off until Gram first fills.
         /// </summary>
         private float _llenoDesde = -100f;
+
+        /// <summary>
+        /// Factor del estado del arma sobre las luces del goteo. Se acerca a _objetivoLuz sin
+        /// saltos; _destelloLuz se suma encima, sin suavizar, para los destellos cortos.
+        /// </summary>
+        private float _factorLuz = 1f;
+        private float _objetivoLuz = 1f;
+        private float _destelloLuz;
+        /// <summary>
+        /// Last ferocity level the lights saw, -1 before the first one, and when it last went up.
+        /// The far-past start time keeps the burst off until the first rise.
+        /// </summary>
+        private int _ferocidadLuz = -1;
+        private float _subidaFerocidad = -100f;
+        /// <summary>How much the eased factor moves per second.</summary>
+        private const float VelocidadLuz = 4f;
+        /// <summary>The lights never go above this multiple of their configured intensity.</summary>
+        private const float LuzMaxima = 3f;
+        private const float DestelloLuzLleno = 0.35f;
+        private const float DestelloLuzFerocidad = 0.3f;
 
         private void Awake()
         {
@@ -189,13 +209,53 @@
             }
         }
 
-        /// <summary>Cada luz parpadea suavemente desde su fase: un seno y ruido de Perlin.</summary>
+        /// <summary>
+        /// Cada luz parpadea suavemente desde su fase: un seno y ruido de Perlin, multiplicados
+        /// por el estado del arma.
+        /// </summary>
         private void ParpadearLuces()
         {
             float t = Time.time;
+            _factorLuz = Mathf.MoveTowards(_factorLuz, _objetivoLuz, VelocidadLuz * Time.deltaTime);
+            // For example, Gram at half charge eases toward 1.3. On the frame it fills, the burst
+            // adds 1.2 on top of the 1.6 target, and the sum is capped at 3.
+            float estado = Mathf.Min(_factorLuz + _destelloLuz, LuzMaxima);
             foreach (var (luz, intensidad, fase) in _luces)
                 if (luz != null)
-                    luz.intensity = intensidad * (0.8f + 0.12f * Mathf.Sin(t * 3.1f + fase) + 0.08f * Mathf.PerlinNoise(t * 4f, fase));
+                    luz.intensity = intensidad * estado * (0.8f + 0.12f * Mathf.Sin(t * 3.1f + fase) + 0.08f * Mathf.PerlinNoise(t * 4f, fase));
+        }
+
+        /// <summary>Vuelve las luces al reposo: sin estado del arma ni destello.</summary>
+        private void LuzEnReposo()
+        {
+            _objetivoLuz = 1f;
+            _destelloLuz = 0f;
+        }
+
+        /// <summary>
+        /// Gram brilla más al cargarse: del 100% en reposo al 160% lleno. Al llenarse suelta un
+        /// destello que se apaga en DestelloLuzLleno.
+        /// </summary>
+        private void LuzGram(float carga)
+        {
+            _objetivoLuz = Mathf.Lerp(1f, 1.6f, carga);
+            float desde = Time.time - _llenoDesde;
+            _destelloLuz = desde < DestelloLuzLleno ? 1.2f * (1f - desde / DestelloLuzLleno) : 0f;
+        }
+
+        /// <summary>
+        /// Geri y Freki brillan un 25% más por nivel de ferocidad, y cada subida de nivel suelta
+        /// un destello corto.
+        /// </summary>
+        private void LuzFerocidad(int nivel)
+        {
+            // The first level seen sets the baseline, so a weapon that appears at a high level
+            // does not flash.
+            if (_ferocidadLuz >= 0 && nivel > _ferocidadLuz) _subidaFerocidad = Time.time;
+            _ferocidadLuz = nivel;
+            _objetivoLuz = 1f + 0.25f * Mathf.Max(0, nivel);
+            float desde = Time.time - _subidaFerocidad;
+            _destelloLuz = desde < DestelloLuzFerocidad ? 0.8f * (1f - desde / DestelloLuzFerocidad) : 0f;
         }
 
         /// <summary>
@@ -225,9 +285,7 @@
 
         private void GramVisual(float carga)
         {
-            // The flash starts only on the frame the charge first reaches full, and it lasts 0.18
-            // s.
-            if (carga >= 1f && _cargaGramAnterior < 1f) _llenoDesde = Time.time;
+            // The piece flash lasts 0.18 s from the frame Update saw the charge first reach full.
             bool destello = Time.time - _llenoDesde < DuracionDestello;
 
             foreach (var (r, flash) in _piezasGram)
@@ -253,8 +311,6 @@
             if (_tonoGram != null)
                 foreach (var a in _tonoGram.GetComponentsInChildren<ZSFX>())
                     a.SetPitchModifier(Mathf.Lerp(0.75f, 1.5f, carga));
-
-            _cargaGramAnterior = carga;
         }
 
         /// <summary>El arco de Ýdalir trae varios renderizadores sobre la misma malla: la cuerda,
@@ -310,6 +366,11 @@
             foreach (var m in _matDisparo) m.SetFloat(PropCarga, aurora);
             foreach (var sm in _cuerdas)
                 if (sm != null) sm.SetBlendShapeWeight(0, Mathf.Clamp(cuerda, 0f, 100f));
+
+            // The lights rise with the draw, up to 150% at full draw. The shot adds 0.4 of the
+            // release flash on top: 1.04 at the release and 1.52 at the 3.8 peak.
+            _objetivoLuz = 1f + 0.5f * Mathf.Clamp01(tensado);
+            _destelloLuz = 0.4f * aurora;
         }
 
         /// <summary>
@@ -453,9 +514,14 @@
 
         private void Update()
         {
-            if (_luces.Count > 0) ParpadearLuces();
-            // Lights flicker even without a network view. Everything below needs the owner's ZDO.
-            if (_jugador == null || _nview == null || !_nview.IsValid()) return;
+            // Lights flicker even without a network view, back at rest. Everything else needs the
+            // owner's ZDO.
+            if (_jugador == null || _nview == null || !_nview.IsValid())
+            {
+                LuzEnReposo();
+                if (_luces.Count > 0) ParpadearLuces();
+                return;
+            }
             var zdo = _nview.GetZDO();
             bool soy = _jugador == Player.m_localPlayer;
             switch (Arma)
@@ -496,12 +562,18 @@
                 case "Gram":
                 {
                     // Con piezas de carga se muestran según la carga; si no, el animador
-                    // recibe si está cargada.
+                    // recibe si está cargada. La luz sigue la carga en los dos casos.
                     bool cargado = zdo.GetBool(ZdoGramCargado);
+                    float carga = cargado ? 1f : Mathf.Clamp01(zdo.GetFloat(ZdoGramCarga));
+                    // The full moment is caught here, on the frame the charge first reaches full,
+                    // so the light burst also works when Gram has no charge pieces.
+                    if (carga >= 1f && _cargaGramAnterior < 1f) _llenoDesde = Time.time;
                     if (_piezasGram.Count > 0)
-                        GramVisual(cargado ? 1f : Mathf.Clamp01(zdo.GetFloat(ZdoGramCarga)));
+                        GramVisual(carga);
                     else if (_animador != null)
                         _animador.SetBool(ParamCharged, cargado);
+                    LuzGram(carga);
+                    _cargaGramAnterior = carga;
                     break;
                 }
                 case "GeriFreki":
@@ -516,9 +588,17 @@
                     }
                     else fer = zdo.GetInt(ZdoFerocidad);
                     AplicarFerocidad(fer);
+                    LuzFerocidad(fer);
                     break;
                 }
-            }
+                default:
+                    // The other weapons keep their lights at rest.
+                    LuzEnReposo();
+                    break;
+            }
+            // The lights flicker after the state so they follow this frame's charge, draw or
+            // ferocity.
+            if (_luces.Count > 0) ParpadearLuces();
         }
 
         private static bool TieneParametro(Animator a, string nombre)
